Reading an object back from XML text goes wrong when the text has a declaration that names an encoding other than UTF-8. With `encoding="utf-16"` the call fails on well-formed XML, and with `encoding="iso-8859-1"` accented letters silently come back as the wrong characters. The input is already a string, so the declared encoding should have no influence on the result. Please make deserialization accept such text and return its characters exactly as they stand. Text without a declaration, or with a UTF-8 one, must give what it gives today, and invalid XML must still throw `InvalidOperationException`.

`DeserializeObject` takes a string, turns it into UTF-8 bytes through `StringToUTF8ByteArray`, wraps those bytes in a `MemoryStream` and passes the stream to `XmlSerializer.Deserialize`. Given a stream, the XML parser has to work out the encoding for itself, and it does that from a byte order mark and from the encoding named in the XML declaration. The bytes are always UTF-8, but the declaration is whatever the text happens to carry. When the two disagree, the parser believes the declaration.

That is the whole cause. A declaration inside a .NET string describes some earlier byte form of the document, not the bytes this class has just made. XML written through a `StringWriter` usually declares utf-16, and a document kept in an older file often declares iso-8859-1, so both are ordinary inputs. The form definitions are read through this method, from a `Definicion` string into `FormularioDef`, and I have to assume such a string can arrive with any declaration.

Take `<?xml version="1.0" encoding="iso-8859-1"?><string>Año</string>` read as a `string`. Today the ñ is encoded as the two bytes C3 B1, the parser then switches to iso-8859-1 as told, and the result is `AÃ±o` with no error at all. With the same text declaring utf-16, the parser refuses to switch because the bytes are not UTF-16, and the caller gets an `InvalidOperationException` for a document that has nothing wrong with it. Once the parser receives characters instead of bytes, both inputs give `Año`.

So the fix is to do the decoding here, where the encoding is known, and hand the serializer a `TextReader`. For that kind of input the parser does not use the declared encoding to decode anything. I put this in a small private helper next to `StringToUTF8ByteArray`: it takes those same bytes and opens a `StreamReader` over them with `Encoding.UTF8`. The encoding and decoding steps then sit side by side, and it is plain that they match.

A `StringReader` directly over the string looks simpler, and I considered it. It does not behave quite the same at the edges, though. A string that starts with U+FEFF is accepted today because those bytes are taken as a byte order mark; a `StreamReader` also consumes them, while a `StringReader` would pass the character on to the parser. An unpaired surrogate is replaced when the string is encoded, and that stays so only if the text still goes through the bytes. Cutting the declaration out of the string, or rewriting it, would mean parsing it by hand with all its variations of quotes, spacing and casing, which is more fragile than making it irrelevant.

The rest of the contract holds. A null argument still reaches `GetBytes` through `StringToUTF8ByteArray` and fails there as it does now. Malformed text, or XML that does not fit `T`, still makes `Deserialize` throw `InvalidOperationException`. The serializer applies the same whitespace and line-ending handling to its stream and `TextReader` overloads, so definitions that read correctly today should read identically. One more thing becomes acceptable: a declaration naming an encoding the platform does not know, which follows from ignoring the name.

The `XmlTextWriter` that `DeserializeObject` creates over the input stream never writes anything, and it has no place once the stream moves into the helper, so it goes. The comment about reading straight from the byte stream would become false and needs rewording, and the file header should say that the declared encoding is not consulted. The public signature stays as it is, so callers need no change.

Tests should pin down `Año` read from text with no declaration and with declarations of utf-8, utf-16 and iso-8859-1, all giving the same value. A case with a leading U+FEFF guards the detail that separates the two readers, and a truncated document should still produce `InvalidOperationException`. The iso-8859-1 case matters most, because that failure is silent: a test that only checks that no exception is thrown would pass on the present code.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML text with XmlSerializer, using UTF-8 bytes in a MemoryStream as
  * the intermediate form. Serialization writes to the stream, then decodes its bytes and strips the
- * XML declaration; deserialization encodes the string back to bytes and reads them.
+ * XML declaration; deserialization encodes the string back to bytes and reads them as UTF-8 text,
+ * whatever encoding the XML declaration in the string names.
  */
 using System;
 using System.IO;
@@ -32,6 +33,15 @@
             return byteArray;
         }
 
+        // Gives the XML parser characters instead of bytes. The bytes are always UTF-8, so they are
+        // decoded here; a parser reading them directly would trust the encoding named in the XML
+        // declaration, which may be another one. StreamReader also skips a leading byte order mark.
+        private static TextReader XmlStringToReader(string pXmlString)
+        {
+            MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlString));
+            return new StreamReader(memoryStream, Encoding.UTF8);
+        }
+
         ///<summary>
         /// Serializa un Objeto
         ///</summary>
@@ -55,14 +65,21 @@
             }
         }
 
+        ///<summary>
+        /// Deserializa un Objeto. El texto ya esta decodificado, por lo que se ignora la
+        /// codificacion indicada en su declaracion XML.
+        ///</summary>
+        ///<param name="xml">Codigo XML del Objeto</param>
+        ///<returns>Objeto deserializado</returns>
         public static T DeserializeObject<T>(string xml)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(xml));
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, UTF8Encoding.UTF8);
-            // Reads straight from the byte stream; text that is not valid XML for T makes
+            // Reads already decoded characters; text that is not valid XML for T makes
             // Deserialize throw InvalidOperationException.
-            return (T)serializer.Deserialize(memoryStream);
+            using (TextReader reader = XmlStringToReader(xml))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
         }
     }
 }
